The look of a smart-path stroke is spelled out twice: once where an existing arrow, freehand or highlighter path is restyled, and again where a freehand or highlighter path is first drawn. Halved thickness, line colour, 0.45 highlighter opacity, the rounding and pixel-snapping switches and the placement that must follow are all repeated. If only one copy is adjusted, a highlighter changes appearance or shifts the first time it is restyled. Please have these rules stated in one place used by both. This is a cleanup only: drawn and restyled strokes must look and sit exactly as today.

The restyling code in `UpdateSmartPath3Stroke` and the drawing code in `GenerateEstimateFreehand` each carry the same small recipe. Both parse an HTML line colour, multiply a thickness from the annotation by 0.5, build a brush at 0.45 opacity for highlighters and 1 otherwise, turn off `UseLayoutRounding` and `SnapsToDevicePixels`, and finish with `PlaceSmartPathPathInCanvas`. One writes it as assignments on an existing path, the other as an object initializer, so the duplication is easy to miss when reading either of them alone.

The values agree today, so there is no visible fault to cure. The weakness is that nothing keeps them in agreement. A highlighter is created by one routine and later restyled by the other, and a user sees both results on the same annotation. If somebody tunes the opacity or the halving factor in one routine only, the stroke changes its look at the first restyle. The ordering rule is duplicated too: the path has to be placed after its thickness is set, and each routine carries its own comment to say so.

I want one private method, `StyleAndPlaceSmartPathStroke`, that takes the path, the colour text, the thickness as the annotation supplies it, and whether the stroke is a highlighter. It halves the thickness, sets the brush and the two layout switches, and places the path last. Because styling and placement sit in the same method, the ordering is settled there and neither routine has to explain it separately.

The choice of thickness stays with the callers, since that is where they really differ. Restyling picks `GetFreehandStrokeThickness` for freehand and highlighter types and `GetArrowStrokeThickness(scale)` for the rest, while drawing always wants the freehand value. I could push the annotation type into the shared method and decide there, but `GenerateEstimateFreehand` only receives a flag for highlighters, and its caller already works that flag out from the annotation type. Passing a plain number and the flag keeps the signatures of both routines as they are. Another route is to name the 0.5 and 0.45 as constants, but that leaves the brush, the switches and the ordering repeated.

Take a highlighter whose freehand thickness helper returns 4, with data bounds starting at 100 on the left. At present both routines give a stroke 2 units wide at 0.45 opacity, and placement shifts by half the stroke thickness, so the left edge lands at 99. With the shared method, 4 goes in, 2 is assigned, the brush gets 0.45 and the left edge is again 99. An arrow whose helper returns 3 gets 1.5 units at full opacity before and after, with an offset of 0.75.

The order of failure deserves care. In the restyling routine the colour is parsed before anything on the path is assigned, so text that `ColorTranslator` rejects leaves the path as it was. I keep the parse as the first statement of the shared method for that reason. When drawing, the path object now exists before its colour is parsed, but it is still local at that point, so a parse failure discards it just as before. The thickness helper is now asked before the parse in both cases, which should not matter since it is probably a plain calculation.

When drawing, the stroke properties move from the initializer to a call after the caching hint is set. The path has not been returned or added to anything by then, so no one can observe it half styled. The line caps, join, name, data context and minimum sizes are specific to a newly drawn path and stay in the initializer. Restyling does not touch them today, and moving them into the shared method would make it do so.

A useful test draws a highlighter, records its thickness, brush opacity and canvas position, then restyles the same path with the same annotation and checks that all three are unchanged. A second case should restyle an arrow and confirm full opacity and half of the scale-dependent thickness. Such tests need an STA thread because they create WPF elements, and the routines are probably best reached through whatever non-private entry points the class offers.

@@ -62,21 +62,14 @@
             or SmartPathAnnotationType.SmartDraw_HighlighterFreehand))
             return false;
 
-        var lineColor = System.Drawing.ColorTranslator.FromHtml(lineColorData);
         var isHighlighter = annotationType == SmartPathAnnotationType.SmartDraw_HighlighterFreehand;
 
         // Freehand and highlighter strokes use the freehand thickness, which does not depend on
-        // zoom; arrows use the scale-dependent arrow thickness. Both are halved, so a helper value
-        // of 4 gives a 2-unit stroke.
-        path.StrokeThickness = (annotationType is SmartPathAnnotationType.SmartDraw_Freehand or SmartPathAnnotationType.SmartDraw_HighlighterFreehand
+        // zoom; arrows use the scale-dependent arrow thickness.
+        var thickness = annotationType is SmartPathAnnotationType.SmartDraw_Freehand or SmartPathAnnotationType.SmartDraw_HighlighterFreehand
             ? annotation.GetFreehandStrokeThickness()
-            : annotation.GetArrowStrokeThickness(scale)) * 0.5;
-        path.Stroke = lineColor.ToBrush(isHighlighter ? 0.45f : 1);
-        path.UseLayoutRounding = false;
-        path.SnapsToDevicePixels = false;
-        // Runs after the thickness is assigned, because placement shifts the path by half of
-        // StrokeThickness.
-        PlaceSmartPathPathInCanvas(path);
+            : annotation.GetArrowStrokeThickness(scale);
+        StyleAndPlaceSmartPathStroke(path, lineColorData, thickness, isHighlighter);
 
         return true;
     }
@@ -127,29 +120,22 @@
         var geometry = new PathGeometry(figures) { FillRule = FillRule.EvenOdd };
         geometry.Freeze();
 
-        var lineColor = System.Drawing.ColorTranslator.FromHtml(annotation.SmartPathAnnotation.LineColor);
         var path = new Path
         {
             Data = geometry,
             Stretch = Stretch.Fill,
-            StrokeThickness = annotation.GetFreehandStrokeThickness() * 0.5,
-            Stroke = lineColor.ToBrush(isHighlighter ? 0.45f : 1),
             StrokeLineJoin = PenLineJoin.Round,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
             StrokeDashCap = PenLineCap.Round,
             IsHitTestVisible = false,
-            UseLayoutRounding = false,
-            SnapsToDevicePixels = false,
             Name = GetUiNameForAnnotation(annotation),
             DataContext = annotation,
             MinWidth = 1,
             MinHeight = 1,
         };
         RenderOptions.SetCachingHint(path, CachingHint.Cache);
-        // StrokeThickness is already set in the initializer above, so the half-thickness offset
-        // used for placement is correct here.
-        PlaceSmartPathPathInCanvas(path);
+        StyleAndPlaceSmartPathStroke(path, annotation.SmartPathAnnotation.LineColor, annotation.GetFreehandStrokeThickness(), isHighlighter);
 
         return path;
     }
@@ -549,6 +535,24 @@
     }
 
     /// <summary>
+    /// Applies the stroke look shared by newly drawn and restyled smart paths, then positions the
+    /// path. The thickness is passed as the annotation's helper returns it and is halved here, so
+    /// a value of 4 gives a 2-unit stroke. Highlighters draw at 0.45 opacity.
+    /// </summary>
+    private static void StyleAndPlaceSmartPathStroke(Path path, string lineColorData, double helperThickness, bool isHighlighter)
+    {
+        var lineColor = System.Drawing.ColorTranslator.FromHtml(lineColorData);
+
+        path.StrokeThickness = helperThickness * 0.5;
+        path.Stroke = lineColor.ToBrush(isHighlighter ? 0.45f : 1);
+        path.UseLayoutRounding = false;
+        path.SnapsToDevicePixels = false;
+        // Runs after the thickness is assigned, because placement shifts the path by half of
+        // StrokeThickness.
+        PlaceSmartPathPathInCanvas(path);
+    }
+
+    /// <summary>
     /// Positions the path at its data bounds, offset by half the stroke thickness.
     /// </summary>
     private static void PlaceSmartPathPathInCanvas(Path path)
